When something throws on the program's UI thread during a test, the failure is nearly invisible. A button pressed through the fire-and-forget click helper can throw in its handler. The error then goes to the framework's own unhandled-exception handling on that thread, where nothing reports it. The test only sees a missing message box or a condition that never comes true, and it times out with an unrelated assertion.

UI-thread exceptions should fail the test that caused them, with the real exception. Tests that expect a click to throw should be able to receive and inspect that exception.

The helper runs the main window on its own STA thread with Application.Run and has no exception handling on that thread. Get sends work over with Main.BeginInvoke(func), waits up to 10000 ms on the handle, and returns EndInvoke's result. Click is deliberately fire-and-forget: it posts b.PerformClick with BeginInvoke and returns at once. That way a click that opens a modal message box does not block the test thread, and Box can later find the "MessageBoxForm" and close it.

That fire-and-forget path is where exceptions go missing. If a click handler throws, the exception surfaces in the UI message loop. With no Application.ThreadException handler installed, the framework's default is to show its own error dialog, and nothing reports the error to the test. Take a handler that throws InvalidOperationException before it shows its box. Today Box polls Application.OpenForms for 5000 ms looking for a form named "MessageBoxForm" and returns null. The test then fails on a null-versus-text comparison. The cause never appears, and the framework's dialog probably stays open on the shared window's thread for the remaining tests. WaitFor behaves the same way: its condition never becomes true, and it ends in a bare Assert.True failure.

So I install a handler on the UI thread before Application.Run starts. It records every exception in a ConcurrentQueue instead of letting the default dialog appear. The queue is concurrent because the UI thread writes to it and the test thread drains it. Application.ThreadException handlers are tied to the thread that adds them, so the subscription goes inside the thread lambda, next to the construction of Form1, and not in Start on the test thread.

A static-initialisation detail matters here. Main is a static readonly field initialised by Start(), and Start's thread lambda refers to the queue. Static field initialisers run in textual order. The queue must therefore be declared above Main, or the UI thread could enqueue into a null field. I place it directly before Main and say in its comment what it holds.

Recorded exceptions then have to reach a test. The natural place is Get, because every waiting helper already goes through it. Do, C, Open, Box and WaitFor all call Get. After the call returns, Get drains the queue through a new public Check, which rethrows a single exception with its original stack via ExceptionDispatchInfo. When more than one is waiting, Check throws an AggregateException with the message "the UI thread threw". In the example above, the first poll inside Box runs after the queued click, since Get's work is posted behind it. That poll now fails with the InvalidOperationException itself, well before the 5000 ms run out. WaitFor likewise fails on its first poll after the throw, not on its final Assert.True.

Get's own func deserves the same clarity. Today a throwing func runs inside the message loop through BeginInvoke, so where its exception lands depends on how the framework marshals asynchronous calls. I would rather not depend on that. It could land in the new handler and be reported a second time on the next call. So I wrap func on the UI thread in a lambda that catches into a local, and the test thread rethrows it after EndInvoke. A func exception therefore reaches the test exactly once, and never through ThreadException. The WaitOne on the handle orders the writes to result and error before the reads on the test thread.

The order inside Get is deliberate. Check runs before the func's own error is rethrown. Anything already in the queue happened earlier, often as the click whose failure left the UI in the state that made func fail, so the earlier cause is reported first. The path where InvokeRequired is false still returns func() directly, as before. Check is also public, so a test that ends with a Click and nothing after it can call Check to make sure the click did not fail silently.

Some tests want a click to throw. Letting Get fail for them would make such behaviour untestable. So I add Thrown, which waits in the same 50 ms steps and with the same 5000 ms default as Box. It removes and returns the next recorded exception, or null if none came. It reads the queue directly, without going through the UI thread, so it cannot itself trip Check. An exception it takes is no longer reported by the next call.

I considered an alternative: setting the unhandled-exception mode so that UI exceptions go unhandled and end the process. That would take down the shared window that every test uses, and one faulty handler would wreck the whole run. Recording and rethrowing on the test thread keeps the window alive and pins the failure on the right test.

Click's comment has to say that its exceptions are now reported by the next waiting call unless Thrown takes them. The class comment should say that exceptions raised on the UI thread reach the tests as failures. Get's comment grows to describe both sources of exceptions. No names change. Do, C, Open, Box, WaitFor, ClickCell and the frame helpers keep their signatures and results, and a test that never meets a UI exception sees nothing different. The new code needs System.Collections.Concurrent for the queue, System.Collections.Generic for the list Check builds, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Tests should pin down three cases. A Click on a button whose handler throws should make the next Box call fail with that exception, not return null. The same click followed by Thrown should return the exception, and a later Get should then pass. A Get whose func throws ArgumentException should throw ArgumentException on the test thread, and the following Get should not report it a second time.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using UDP_Server.Lib;
@@ -13,9 +16,13 @@
     /// <summary>
     /// The program's main window on its own UI thread, as Program.Main runs it, shared by all
     /// tests (Class_UDP binds its port once a process). Tests reach the windows through it.
+    /// Exceptions met on the UI thread reach the tests as failures, not as the framework's dialog.
     /// </summary>
     static class Ui
     {
+        /// <summary>Exceptions met on the UI thread outside Get, oldest first, not yet reported.</summary>
+        static readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+
         public static readonly Form1 Main = Start();
 
         static Form1 Start()
@@ -25,6 +32,7 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (s, e) => Failures.Enqueue(e.Exception);
                 form = new Form1();
                 form.Shown += (s, e) => shown.Set();
                 Application.Run(form);
@@ -39,13 +47,36 @@
 
         public static void Do(Action action) { Get(() => { action(); return 0; }); }
 
-        /// <summary>Runs func on the UI thread; fails, rather than waits for ever, when that thread hangs.</summary>
+        /// <summary>
+        /// Runs func on the UI thread; fails, rather than waits for ever, when that thread hangs.
+        /// An exception from func is thrown here, on the test's thread, and so is any exception the
+        /// UI thread has met since the last call, such as one from a button clicked with Click.
+        /// </summary>
         public static T Get<T>(Func<T> func)
         {
             if (!Main.InvokeRequired) return func();
-            IAsyncResult call = Main.BeginInvoke(func);
+            T result = default(T);
+            Exception error = null;
+            IAsyncResult call = Main.BeginInvoke(new Action(() =>
+            {
+                try { result = func(); }
+                catch (Exception e) { error = e; }
+            }));
             Assert.True(call.AsyncWaitHandle.WaitOne(10000), "the UI thread does not answer");
-            return (T)Main.EndInvoke(call);
+            Main.EndInvoke(call);
+            Check();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            return result;
+        }
+
+        /// <summary>Fails with every exception the UI thread has met and not yet reported, if any.</summary>
+        public static void Check()
+        {
+            Exception e;
+            List<Exception> met = new List<Exception>();
+            while (Failures.TryDequeue(out e)) met.Add(e);
+            if (met.Count == 1) ExceptionDispatchInfo.Capture(met[0]).Throw();
+            if (met.Count > 1) throw new AggregateException("the UI thread threw", met);
         }
 
         public static T C<T>(Control parent, string name) where T : Control
@@ -53,7 +84,10 @@
             return Get(() => (T)parent.Controls.Find(name, true)[0]);
         }
 
-        /// <summary>Clicks a button without waiting, for clicks that may end in a message box.</summary>
+        /// <summary>
+        /// Clicks a button without waiting, for clicks that may end in a message box. An exception
+        /// the click throws fails the next call that waits on the UI thread, unless Thrown takes it.
+        /// </summary>
         public static void Click(Control parent, string button)
         {
             Button b = C<Button>(parent, button);
@@ -79,6 +113,21 @@
                     Do(box.Close);
                     return text;
                 }
+                Thread.Sleep(50);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for an exception on the UI thread, as from a button clicked with Click, and returns it
+        /// instead of letting the next call fail with it; null if none came.
+        /// </summary>
+        public static Exception Thrown(int milliseconds = 5000)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                Exception e;
+                if (Failures.TryDequeue(out e)) return e;
                 Thread.Sleep(50);
             }
             return null;
